When the other side reports an entity killed, an ordinary destination sent for that entity before the kill can still arrive afterwards, because the two travel on separate channels. Today UpdateEntityDestination is acted on regardless, so an entity already declared dead is given a fresh move order. Once a kill has been received, a late ordinary destination for that entity should have no effect. An entity announced later under the same number must still move normally, and kills from one match must not affect the next, on whichever side of the match we are.

The class summary states the root of this: reliable and unreliable traffic use separate sequence channels. HealthComponent sends KillEntity with the reliable argument set to true. NetworkCharacterComponent sends its destinations with the manual flag as the reliable argument, so an ordinary destination goes out unreliably. Each channel keeps its own order, but nothing orders one against the other, and a destination sent just before a kill can be dispatched just after it.

On the receiving side nothing makes up for that. The KillEntity case unboxes the id and calls MultiplayerLogicManager.KillEntity, and leaves no trace here that the id is dead. The UpdateEntityDestination case calls SetDestination unconditionally. Suppose the sender issues a destination of (3, 0, 5) for entity 12 at frame 40 and then kills 12, and the kill arrives first. Present behaviour is KillEntity(12) followed by SetDestination(12, (3, 0, 5), 40). Whether SetDestination tolerates a dead id has to be checked there, but the dispatcher already holds enough information not to ask it to.

The obvious alternative is to send everything on one channel. I don't want that: the split is a deliberate, documented choice, and merging the channels changes how all traffic is sequenced for the sake of one race. The frame id doesn't help either, since the kill payload is just the entity id and there is no frame to compare against. Remembering received kills is the smaller answer, so I keep a set of killed ids, add to it in KillEntity before forwarding, and consult it before SetDestination. In the example above, 12 is in the set when the destination arrives, so the call is skipped. If the destination arrives first, 12 is not yet in the set and the result is the same as now.

I limit the check to ordinary destinations. Manual ones are sent reliably, as the kill is, so two of them from the same sender share a channel and stay in order. Any other event that carries a destination would need its own look at how it is sent, and I don't fold that in here. I also leave the payload casts ahead of the check, so a malformed destination payload fails in the same place whether or not its entity is dead.

The danger with a remembered kill is remembering it for too long. If number 12 is given to a new character, an old entry would freeze a living unit, which is worse than the race. SpawnManager places the entity number at index 3 of the SpawnCharacterEntity payload, even though the local in this handler is called squadIndex, so I remove that value from the set when the event arrives. After a kill of 12, a spawn carrying 12 at index 3 lets the next destination for 12 reach SetDestination again. A comment has to explain the index, because the variable name points the wrong way.

Matches need the same care. The side that receives MatchStart can clear the set there, before ClientStartMatch runs. The side that sends MatchStart never receives it, since events go only to the other players, but it does receive ClientLevelLoadedSentByClient, so I clear there as well. If that event ever came in mid-match, the only cost would be forgetting some kills and falling back to today's behaviour.

One gap remains: a side that spawns a character locally gets no spawn event for it, so a number reused there within a single match would stay marked if a kill for it had been received. Entity numbers are probably not reused that quickly, but that should be checked in SpawnManager.

Tests can drive OnEventHandler directly, as OnlineTests already does. They should pin that a destination after a kill is not applied, that one before the kill is, that a different id is unaffected, and that a SpawnCharacterEntity with the same number, a MatchStart and a ClientLevelLoadedSentByClient each make the number usable again. The set is static, so tests that reuse ids need one of those events between them.

@@ -3,11 +3,19 @@
 /// with a log in offline mode; otherwise every event goes to the other players only, with reliable
 /// and unreliable traffic on separate sequence channels. OnEventHandler casts the byte code back to
 /// NetworkEvents and unpacks each payload by position, forwarding to MultiplayerManager,
-/// SpawnManager or MultiplayerLogicManager. Payload layouts are a positional contract: each index
-/// and its boxed type must match what the sender placed there. Codes with no case are ignored.
+/// SpawnManager or MultiplayerLogicManager, except that an ordinary destination for an entity
+/// already reported killed is dropped. Payload layouts are a positional contract: each index and
+/// its boxed type must match what the sender placed there. Codes with no case are ignored.
 /// </summary>
 public static class MultiplayerEventManager
 {
+    /// <summary>
+    /// Entities the other side has reported killed in the current match. Kills are sent reliably
+    /// and ordinary destinations are not, so they travel on different channels and a destination
+    /// sent before a kill can still arrive after it.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<int> killedEntityIds = new System.Collections.Generic.HashSet<int>();
+
     /// <summary>
     /// One options object is shared and overwritten on every send rather than created per call.
     /// </summary>
@@ -38,6 +46,9 @@
         {
             case NetworkEvents.MatchStart:
                 {
+                    // Kills from an earlier match must not affect the entities of this one.
+                    killedEntityIds.Clear();
+
                     // The payload is a bare int seed, stored before ClientStartMatch runs so the
                     // match starts with it available.
                     MultiplayerManager.Instance.randomSeed = (int)data;
@@ -113,7 +124,12 @@
                     UnityEngine.Vector3 destination = (UnityEngine.Vector3)localData[1];
                     int frameID = (int)localData[2];
 
-                    Game.Scripts.Managers.MultiplayerLogicManager.SetDestination(entityId, destination, frameID);
+                    // The kill may have overtaken this event on the reliable channel; a destination
+                    // for a dead entity is out of date and must not be applied.
+                    if (!killedEntityIds.Contains(entityId))
+                    {
+                        Game.Scripts.Managers.MultiplayerLogicManager.SetDestination(entityId, destination, frameID);
+                    }
                     break;
                 }
             case NetworkEvents.UpdateEntityManualDestination:
@@ -128,6 +144,9 @@
                 }
             case NetworkEvents.ClientLevelLoadedSentByClient:
                 {
+                    // The side that sends MatchStart never receives it, so it forgets the kills of
+                    // an earlier match here instead.
+                    killedEntityIds.Clear();
                     MultiplayerManager.Instance.OnClientLevelLoaded();
                     break;
                 }
@@ -142,6 +161,11 @@
                     int squadIndex = (int)localData[3];
                     int playerInputId = (int)localData[4];
                     object characterParam = localData[5];
+
+                    // The sender places the new entity's number at index 3. If that number was
+                    // killed before, it now belongs to a living entity that has to accept
+                    // destinations again.
+                    killedEntityIds.Remove(squadIndex);
                     Context.Me.SpawnManager.ClientSpawnCharacter(characterRefName, spawnPosition, teamID, squadIndex, playerInputId, characterParam);
                     break;
                 }
@@ -163,6 +187,8 @@
                 {
                     // The payload is the entity id itself, not an array.
                     int entityId = (int)data;
+                    // Remembered so that a destination still on its way can be recognised as late.
+                    killedEntityIds.Add(entityId);
                     Game.Scripts.Managers.MultiplayerLogicManager.KillEntity(entityId);
                     break;
                 }
